Several waits in the MainForm tests have no limit, so a broken step can hang the whole test run instead of failing one test. If answering a dialog throws, or the answer opens another box, nothing ever closes the dialog. The shell helper waits forever for bash, including the loop that waits for the server process to die. The loop that pushes game.exe out of first place in the directory never ends on a folder listed alphabetically. Every such wait should end within the same limit the tests already use and report why.

The test class already has one bounded wait. WaitUntil computes a giveUp time two minutes ahead, asserts on every pass that the time has not passed, and so turns a form that never finishes its server check into a failed test. The other places where the tests wait on something outside their control have no such limit. Each of them blocks the UI thread that NUnit runs the test on, so a stuck step stalls the whole run.

The worst case is Dialog. Its timer looks for the first visible form other than the main one. It stops itself, reads the caption and the private msgbox_text field, and then either closes the dialog or hands it to the answer callback. Once the timer is stopped, nothing else watches the dialog. If the answer throws, the exception leaves the Tick handler inside the dialog's modal loop and not inside the test. In PickFillsThePathFromTheDialog, for example, First finds no ComboBox with DropDown style or no button labelled "Open" and throws InvalidOperationException. The exception probably goes to the application's thread exception handling, which may show yet another window. The file dialog stays open and action() never returns. The same happens when the answer itself opens a nested box, such as a message saying the typed file does not exist. The timer is already stopped, so nobody closes that box either.

I want Dialog to keep watching after it answers. The timer keeps running. A seen variable that is set before the answer runs becomes the "already handled" marker in place of stopping the timer. This matters because the timer is a Windows Forms timer and also ticks inside any nested modal loop the answer opens. Without the marker, a tick inside a message box over the file dialog would treat the file dialog as a new dialog and answer it a second time. With seen set, that tick knows the answer is still in progress. From that moment it only has to decide whether the forms have stayed open too long.

Two situations end Dialog's patience. In the first, the answer throws. The tick catches the exception and keeps its text for later, because an assertion or exception raised inside the tick would not reach the test. In the second, some form other than the main one is still visible when the deadline set at answer time has passed. In both cases the tick stops the timer and closes every extra visible form, newest first, so each modal loop unwinds and action() returns. After the using block, Dialog calls Assert.Fail with the kept text. When everything goes well, nothing changes. The first tick that finds a dialog records its caption and message, closes or answers it, and returns. Action returns once the dialog has closed, and the timer is disposed. The result is still the caption, ": ", and the message, or null when no dialog appeared.

I also considered starting Dialog's deadline when Dialog is called. That would count the time before the dialog appears, which is harmless today but mixes two different waits. It would also mean the doc comment could not say plainly what is being timed. So the deadline is set to the end of time until the dialog is answered, and to now plus the limit at that moment. A tick that finds no extra visible forms returns at once whatever the deadline says. A closed dialog therefore never counts as a failure.

The limit itself should be one value rather than three copies of "two minutes". I introduce a static TimeSpan next to the other constants and use it in WaitUntil, Dialog and Bash. WaitUntil keeps exactly its present behaviour, because the value is still two minutes. Its comment about the limit turning a hang into a failed test stays true. It simply no longer states the number, because the number now lives in one place.

Bash is the second unbounded wait. It starts bash -c and calls WaitForExit with no argument. The command that stops the server is a pkill followed by a while loop over pgrep with sleep 0.1. If the process ignores the signal or respawns, that loop spins forever, and so does the test. The restart in the finally block has the same shape: if game-server.sh does not return, the test never finishes. Now Bash waits at most the limit. If bash has not exited by then, it kills the process and fails with the command text in the message. Kill can throw InvalidOperationException when bash exits in the short window between the timed wait and the kill. That case means the command did finish, so I swallow that one exception type and still report the overrun, since the limit was reached. I do not start checking bash's exit code. pkill returns a non-zero status when nothing matches, and demanding success would add a check the tests never had and could break a run that works today.

The comment above that pkill line says the loop waits until the process is gone. It needs half a sentence saying that Bash fails the test if it never goes. Otherwise a reader would still think the loop can hang.

The third hang is in LoadPassesOverCrashHandlersAndLaunchersAndTriesFixedNamesFirst. To prove that game.exe is chosen by name and not by position, the test adds exe files until Directory.GetFiles no longer returns game.exe first. The names are "other0.exe", "other1.exe" and so on. On a file system that lists entries in an order that looks hashed, a new name soon lands in front. On one that lists alphabetically, every "other" name sorts after "game", so the condition stays true and the for loop runs without end.

I fix this in two ways. The filler files are renamed to "extra0.exe", "extra1.exe" and so on, which sort before "game.exe". On an alphabetical listing, the first filler ends the loop: after touching extra0.exe, GetFiles returns extra0.exe first, which is not game, and the loop stops after one pass. On any other ordering the loop runs as it does now. I also bound the loop with an assertion on the counter, so a listing that somehow keeps game.exe first fails with a clear message instead of spinning. A limit of 200 is generous, since with any shuffled order a handful of files is enough. The test's real checks are unchanged: game.exe is not first in directory order, Load still selects it, and Launch is enabled. None of the new names is a fixed client name, a crash handler or a launcher, so Load should have no new reason to prefer them. That is probably how its name rules work, but it still has to be checked against the form.

Examples make the difference concrete. On an alphabetical listing today, the folder ends up holding game.exe, other0.exe, other1.exe and so on. GetFiles keeps returning game.exe first, and the test never ends. After the change, the folder holds game.exe and extra0.exe after one pass, and the test goes on to Open. In PickFillsThePathFromTheDialog with a dialog lacking an "Open" button, the test today sits on an open file dialog forever. After the change, the dialog is closed on the first tick and the test fails with "answering the dialog failed:" followed by the exception text.

The file header comment describes how the tests wait: WaitUntil pumps messages, and dialogs are answered from a timer. It gains one sentence saying that every wait, whether on the form, a dialog or a shell command, gives up after the same time. The constant carries its own short doc comment saying why it exists. Dialog's summary gains the two failure conditions. Its old remark that the timer is stopped before answering is replaced by the remark about seen, because that remark is no longer how double handling is prevented.

Nothing here loosens a check. Every existing assertion keeps its expected value. The only new outcomes are failures in places that used to hang, and the helper signatures, Dialog's return value and the way tests call them stay as they are.

@@ -5,7 +5,9 @@
  * button becoming enabled again as the end of a server check, and WaitUntil pumps messages while
  * it waits so the form's work can finish on this thread. Dialogs that the form opens are answered
  * from a timer that runs inside the dialog's own modal loop. The server checks depend on an
- * external server script, which one test stops and then restarts.
+ * external server script, which one test stops and then restarts. Every wait, whether on the
+ * form, on a dialog or on a shell command, gives up after the same time and fails its test
+ * instead of hanging the run.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +52,11 @@
         /// result.
         /// </summary>
         const string Online = "HTTP  200 · 服务端在线\r\nWS    443 端口可达";
+        /// <summary>
+        /// Every wait in these tests gives up after this long, so a step that never ends fails its
+        /// test instead of hanging the whole run.
+        /// </summary>
+        static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
 
         MainForm form;
 
@@ -105,7 +112,7 @@
 
                 // The [g] bracket keeps pkill and pgrep from matching the bash command line that
                 // contains the pattern itself. The loop waits until the process is gone so that
-                // Recheck sees the failed connection.
+                // Recheck sees the failed connection; Bash fails the test if it never goes.
                 Bash("pkill -f '[g]ame-server.py'; while pgrep -f '[g]ame-server.py' >/dev/null; do sleep 0.1; done");
                 Recheck();
                 AssertStatus(Does.StartWith("HTTP  连接失败 · ").And.Contains("\r\nWS    443 不可达 · "), Red);
@@ -152,8 +159,15 @@
 
             EmptyClientFolder();
             string game = Touch("game.exe");
-            // Another exe is added until one comes before game.exe in the folder's own order.
-            for (int i = 0; Directory.GetFiles(ClientFolder, "*.exe")[0] == game; i++) Touch("other" + i + ".exe");
+            // Another exe is added until one comes before game.exe in the folder's own order. The
+            // names sort before game.exe, so a folder listed alphabetically needs only the first,
+            // and the count is bounded so that a folder which keeps game.exe first fails the test
+            // instead of looping forever.
+            for (int i = 0; Directory.GetFiles(ClientFolder, "*.exe")[0] == game; i++)
+            {
+                Assert.That(i, Is.LessThan(200), "game.exe stayed first in directory order");
+                Touch("extra" + i + ".exe");
+            }
             Open();
             // Because game.exe is not first in directory order, selecting it shows that Load picks
             // it by name.
@@ -255,40 +269,64 @@
         /// <summary>
         /// Runs the action and answers the first dialog that it opens, from a timer that ticks in the
         /// dialog's own loop; gives back the dialog's caption and message, or null where none opened.
+        /// The test fails if answering throws, or if the dialog or anything it opened is still showing
+        /// Patience after it was answered; either way every such form is closed so that action returns.
         /// </summary>
         string Dialog(Action action, Action<Form> answer = null)
         {
-            string seen = null;
+            string seen = null, failure = null;
+            DateTime giveUp = DateTime.MaxValue;
+            Func<Form[]> others = () => Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToArray();
             // A Windows Forms timer ticks through whatever message loop is running on this thread,
             // including a modal dialog's loop, so it fires while action() is still blocked.
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
-                    if (dialog == null) return;
-                    // The timer is stopped before answering, so a later tick cannot handle the
-                    // same dialog twice.
+                    Form[] open = others();
+                    if (open.Length == 0) return;
+                    if (seen == null)
+                    {
+                        Form dialog = open[0];
+                        // seen is set before answering, so a tick that runs in a loop opened by the
+                        // answer, such as a message box over the dialog, cannot handle it twice.
+                        // The message comes from a private field named msgbox_text. A dialog without
+                        // that field yields only its caption followed by ": ".
+                        FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                        seen = dialog.Text + ": " + (message == null ? "" : message.GetValue(dialog));
+                        giveUp = DateTime.Now + Patience;
+                        try
+                        {
+                            if (answer == null) dialog.Close(); else answer(dialog);
+                            return;
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception left to escape the tick would be raised inside the modal
+                            // loop rather than in the test, so it is kept and reported afterwards.
+                            failure = "answering the dialog failed: " + ex;
+                        }
+                    }
+                    else if (DateTime.Now < giveUp) return;
+                    else failure = "a dialog was still open " + Patience + " after it was answered";
                     timer.Stop();
-                    // The message comes from a private field named msgbox_text. A dialog without
-                    // that field yields only its caption followed by ": ".
-                    FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    seen = dialog.Text + ": " + (message == null ? "" : message.GetValue(dialog));
-                    if (answer == null) dialog.Close(); else answer(dialog);
+                    // Closing the newest form first unwinds each modal loop in turn, so action returns.
+                    foreach (Form other in others().Reverse()) other.Close();
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null) Assert.Fail(failure);
             // The result stays null when no visible second form appeared before action returned.
             return seen;
         }
 
         static void WaitUntil(Func<bool> done)
         {
-            DateTime giveUp = DateTime.Now.AddMinutes(2);
+            DateTime giveUp = DateTime.Now + Patience;
             while (!done())
             {
-                // The two-minute limit turns a hang into a failed test.
+                // The limit turns a hang into a failed test.
                 Assert.That(DateTime.Now, Is.LessThan(giveUp), "the form's work never ended");
                 // DoEvents lets the form handle its queued messages while the test waits on the UI
                 // thread.
@@ -308,9 +346,15 @@
         static void Bash(string command)
         {
             // bash -c receives the command inside double quotes, so commands passed here use only
-            // single quotes. The method waits for bash to exit.
+            // single quotes. The method waits for bash to exit, but for no longer than Patience: a
+            // command that never ends is killed and fails the test.
             using (Process p = Process.Start(new ProcessStartInfo("bash", "-c \"" + command + "\"") { UseShellExecute = false }))
-                p.WaitForExit();
+            {
+                if (p.WaitForExit((int)Patience.TotalMilliseconds)) return;
+                // bash can exit between the wait and the kill, which makes Kill throw.
+                try { p.Kill(); } catch (InvalidOperationException) { }
+                Assert.Fail("bash never finished: " + command);
+            }
         }
 
         T Get<T>(string field)
